Building the condition text for a nested search does far more work than the search calls for. The same conditions are rendered several times over, and the repetition multiplies with every level of grouping, so a deeply nested search can cost many times what its size suggests. This conversion probably runs for every search, so the waste is paid each time. Each condition should be rendered only once per conversion, however deep it sits. The resulting text must stay exactly as it is today, including the brackets, the dropped empty conditions and the errors for unsupported input.

The cost comes from lazy LINQ. In `IndexQueryToString`, `conditions` is a `Select` followed by a `Where`, and nothing stores its results. `string.Join` walks it once to build the text, and `conditions.Count()` walks it again only to decide on brackets. Every walk calls `AnySearchConditionToString` for each child again, so every top-level condition is rendered twice.

`SearchGroupToString` has the same fault in a slightly different shape. `conditions.Any()` renders children until it finds the first one that is not empty, and then `string.Join` starts from the beginning and renders all of them. The first non-empty child, and any empty ones before it, are therefore rendered twice for each call. Because groups nest, these doublings multiply: a condition that is the first child at each of three nested group levels is rendered eight times by the groups, and the doubling at the top makes that sixteen.

Take a document search joined by And, holding an Or group of A and B followed by a plain condition C, where the letters stand for the text of conditions that have values. One walk renders A twice (once for `Any`, once for `Join`), B once and C once. The second walk for `Count` repeats all of that, which makes eight renderings for three conditions. The text produced is `((A OR B) AND C)`.

The smallest cure would be to call `ToList()` on both sequences, which does stop the repeated rendering. I prefer to go one step further, because each nested level still builds its own string and the level above copies it into a longer one. The single-condition method already assembles its text in a `StringBuilder`, so passing one builder down the whole tree suits this code and removes the intermediate strings along with the repeated walks.

Writing directly into a shared builder raises one problem: a separator has to be written before I know whether the next condition will produce anything. I handle this in one helper, `AppendJoinedConditions`. It remembers the builder's length, appends the separator if an earlier condition has been kept, and then renders the condition. Each append method returns a bool that says whether the condition belongs in the query. On false, the helper sets the length back to the remembered value. It returns the number of conditions kept, which answers both the bracket question at the top and the emptiness question in a group.

This lets a group stay simple. It appends its opening bracket first and returns false if none of its children were kept, and the caller's reset removes that bracket together with the separator. For an And query holding A, a group whose conditions all have empty values, and then B, the builder goes from `A` to `A AND (`, back to `A`, and then to `A AND B`. Two conditions were kept, so the result is `(A AND B)`, the same text that the `Where` filter gives today. In the earlier example the new code renders A, B and C once each and still produces `((A OR B) AND C)`.

The bracket rules must not drift. At the top level, brackets appear only when more than one condition is kept, so I compare the returned count with 1. A nested group is bracketed even with a single child, so it closes its bracket whenever the count is above zero. I leave the rest of `IndexQueryToString` working on `query_string`, taken from the builder once the conditions are done, so whatever follows still runs after all conditions have been rendered and a failing condition still surfaces first.

Errors need some care too. Conditions are still visited in order, so the first unsupported one is the one that throws, and the `ArgumentException` for an unknown condition type is untouched. A null `Conditions` collection makes `Select` throw an `ArgumentNullException` today, whereas a bare `foreach` would throw a `NullReferenceException`. The helper therefore throws `ArgumentNullException` itself, so the exception type does not change.

The helper accepts an `IEnumerable<ISearchCondition>`, which requires the `System.Collections.Generic` import. Both `Conditions` properties probably hold `ISearchCondition` items, since their elements are already passed to a method taking that interface, but a build should confirm it. I pass the separator as text rather than the operator value, which keeps the existing comparison with `LogicalOperators.And` as it stands. The comment about filtering before joining also needs new wording, because nothing is filtered ahead of the join any more.

Tests should pin the exact text for a single condition, several conditions, a group with one child, and nested groups under both And and Or. They should also place an empty condition or an all-empty group first, in the middle and last, because those positions exercise the length reset. A case where every condition is empty should give an empty string for a document search. If the model allows a custom collection, a test can count how often a deeply nested one is enumerated and expect exactly one pass.

@@ -8,6 +8,7 @@
  */
 using PriraTor.Connectors.VelviNix.Ecm.Library.Models;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -33,12 +34,14 @@
 
         private static string IndexQueryToString(IndexSearchQuery query, bool is_document_search)
         {
-            // Conditions that render as empty text are filtered out before joining. With And,
+            // Conditions that have nothing to add are left out of the joined text. With And,
             // conditions A and B on a metadata search of index 'I-5' give 'cmis:indexnumber = 5
             // AND (A AND B)'. With no conditions left, the result is just 'cmis:indexnumber = 5'.
-            var conditions = query.Conditions.Select(condition => AnySearchConditionToString(condition, is_document_search)).Where(condition_string => !string.IsNullOrEmpty(condition_string));
-            var query_string = string.Join(query.LogicalOperator == LogicalOperators.And ? " AND " : " OR ", conditions);
-            if (conditions.Count() > 1)
+            var search = new StringBuilder();
+            var join_text = query.LogicalOperator == LogicalOperators.And ? " AND " : " OR ";
+            var condition_count = AppendJoinedConditions(query.Conditions, join_text, search, is_document_search);
+            var query_string = search.ToString();
+            if (condition_count > 1)
             {
                 // If there are multiple joined query conditions then wrap in brackets
                 query_string = "(" + query_string + ")";
@@ -58,36 +61,62 @@
         /// <summary>
         /// For conditions and condition groups
         /// </summary>
-        private static string AnySearchConditionToString(ISearchCondition condition, bool is_document_search)
+        private static bool AppendAnySearchCondition(ISearchCondition condition, StringBuilder search, bool is_document_search)
         {
             // Groups are checked before single conditions, and any other ISearchCondition
             // implementation throws rather than being ignored.
             if (condition is SearchConditions condition_group)
             {
-                return SearchGroupToString(condition_group, is_document_search);
+                return AppendSearchGroup(condition_group, search, is_document_search);
             }
             if (condition is SearchCondition simple_condition)
             {
-                return SearchConditionToString(simple_condition, is_document_search);
+                return AppendSearchCondition(simple_condition, search, is_document_search);
             }
             throw new ArgumentException($"Search condition type '{condition.GetType().Name}' is not supported");
         }
 
-        private static string SearchGroupToString(SearchConditions group, bool is_document_search)
-        {
-            // A group whose children all render empty yields an empty string, so its parent drops
-            // it. Otherwise the group is bracketed, even when it has a single child.
-            var conditions = group.Conditions.Select(condition => AnySearchConditionToString(condition, is_document_search)).Where(condition_string => !string.IsNullOrEmpty(condition_string));
-            // If there are no conditions after parsing then return empty
-            if (!conditions.Any())
-            {
-                return "";
-            }
+        /// <summary>
+        /// Renders each condition once into the builder and returns how many were kept
+        /// </summary>
+        private static int AppendJoinedConditions(IEnumerable<ISearchCondition> conditions, string join_text, StringBuilder search, bool is_document_search)
+        {
+            var count = 0;
+            foreach (var condition in conditions ?? throw new ArgumentNullException(nameof(conditions)))
+            {
+                var start = search.Length;
+                if (count > 0)
+                {
+                    search.Append(join_text);
+                }
+                if (AppendAnySearchCondition(condition, search, is_document_search))
+                {
+                    count++;
+                }
+                else
+                {
+                    // Take back the join text and anything a dropped group has written
+                    search.Length = start;
+                }
+            }
+            return count;
+        }
+
+        private static bool AppendSearchGroup(SearchConditions group, StringBuilder search, bool is_document_search)
+        {
+            // A group whose children are all dropped returns false, and its parent then takes back
+            // the opening bracket. Otherwise the group is bracketed, even with a single child.
             string join_text = group.LogicalOperator == LogicalOperators.And ? " AND " : " OR ";
-            return "(" + string.Join(join_text, conditions) + ")";
-        }
-
-        private static string SearchConditionToString(SearchCondition condition, bool is_document_search)
+            search.Append("(");
+            if (AppendJoinedConditions(group.Conditions, join_text, search, is_document_search) == 0)
+            {
+                return false;
+            }
+            search.Append(")");
+            return true;
+        }
+
+        private static bool AppendSearchCondition(SearchCondition condition, StringBuilder search, bool is_document_search)
         {
             var condition_value = condition.Values?.FirstOrDefault();
             // Only the first value is used. A missing or empty value makes the condition drop out
@@ -95,10 +124,8 @@
             // value.
             if (string.IsNullOrEmpty(condition_value))
             {
-                return "";
-            }
-
-            var search = new StringBuilder();
+                return false;
+            }
 
             // Only add index level for metadata queries - exclude it from document queries
             if (!is_document_search)
@@ -137,7 +164,7 @@
                 search.Append(")");
             }
 
-            return search.ToString();
+            return true;
         }
 
         private static string EscapeText(string value)
